The socialite friend count always includes romantic relationships and relationships with uninstantiated MiniSims, and tuning cannot change either. Someone who wants the statistic to mean plain friendships, or only sims instantiated in the current game, has to alter the code.

Please add two independent on/off tuning settings to the socialite skill, one for romantic relationships and one for uninstantiated MiniSims. With romance switched off, a relationship that is both friendly and romantic should be left out too. Both settings must default to on, so that existing games keep the counts they show today.

SocialiteFriendCount builds one number from two sources. The first is the set of instantiated relationships, where a sim counts if its LTRData reports IsFriendly or IsRomantic. The second is the owner's MiniSimDescription, where an uninstantiated MiniSim counts if the MiniRelationship returns true from AreFriends or AreRomantic. Both choices are hard-coded, so the meaning of "socialite friend" is fixed in the method body. The class already exposes values such as kSocialiteInfluenceLHRPoints through the Tunable attribute, so the composition of this count is a natural thing to expose the same way.

The gap matters because the header comment says that tracked-stat wrappers read these counters for the journal. A player therefore sees one figure labelled as friends, although it also contains purely romantic relationships and sims that are not instantiated. That is a reasonable default, but somebody who tunes the game may want a narrower reading. Today the only way to get one is to rewrite the conditions.

I want two boolean tunables, kCountRomanticSocialites and kCountUninstantiatedSocialites, both initialised to true. A single setting with several modes would also work, but the two questions are independent: one concerns the kind of relationship, and the other concerns which source it comes from. Two booleans give all four combinations without a new type, and each can be explained in a single TunableComment.

The romantic setting needs a precise rule, because IsFriendly and IsRomantic are separate properties and nothing in the present condition rules out both being true. If I only dropped the romantic half of the test, a relationship that is both friendly and romantic would still count, and switching the setting off could appear to do little. I prefer the stricter meaning: when the setting is off, every romantic relationship is left out, whatever its friendly flag says. A relationship that is friendly and not romantic always counts, provided its source is included.

Both sources have to apply the same rule, so I put it in a small private static method, CountsAsSocialiteFriend, which takes the friendly and romantic flags. It tests romance first and returns kCountRomanticSocialites in that case; otherwise it returns isFriendly. With the setting on, this equals the present "friendly or romantic" expression for all four flag combinations. Writing the rule out twice would invite the two loops to drift apart, especially since one reads properties of LTRData and the other calls methods on MiniRelationship.

For the uninstantiated setting, I would rather skip the MiniSimDescription.Find call than filter inside the loop. miniSimDesc starts as null and is looked up only when kCountUninstantiatedSocialites is true. The existing null check then skips the whole second pass when the setting is off, so the loop over MiniRelationships needs no extra condition and the method does no lookup whose result it would throw away.

As an example, take an owner with four live socialite relationships that are friendly only and one that is romantic only. The same owner has two uninstantiated socialite MiniSims who are only friends and one who is only romantic, all of them passing the other checks. The present conditions give 8, and the new ones also give 8 with both settings on. With romance off the result is 6, with uninstantiated MiniSims off it is 5, and with both off it is 4.

The mixed case shows why the order inside the helper matters. For a live relationship with IsFriendly true and IsRomantic true, the present condition adds one. The new condition also adds one while kCountRomanticSocialites is true, but adds nothing once it is false. One small difference in evaluation remains: AreRomantic is now called even when AreFriends has already returned true, because both results are passed as arguments. It is probably a plain query without side effects, so the count should not be affected, but that is worth a quick check.

Existing callers need no changes. SocialiteFriendCount keeps its signature, and other code uses the skill by fetching it from a SkillManager or by calling AddPartiesThrown, neither of which this touches. The settings are static fields rather than per-sim state, so I add nothing to what the skill saves. The header comment and the method summary both describe what the count contains, so they have to mention the settings, and the comment above the MiniRelationship test has to stop promising that every romance counts.

Tests should pin the default result first, using friendly-only, romantic-only, mixed and neutral relationships in both sources, since that protects existing games. They should then switch each setting off alone and both off together, and check that the mixed relationship disappears when romance is off in the live pass as well as in the MiniSim pass. Because the fields are static, each test has to restore them to true afterwards, or later cases would inherit the wrong values.

@@ -3,8 +3,9 @@
  * callbacks that show notifications, offer a social-group trait at tier 4 and offer dream jobs at
  * tier 5. Parties thrown and keg-stander IDs are kept per instance, saved under their own keys and
  * carried on travel. The socialite friend count is recomputed on each read from live relationships
- * and from relationships with uninstantiated MiniSims. Three tracked-stat wrappers hold the skill
- * and read these counters for the journal.
+ * and from relationships with uninstantiated MiniSims; two tunables can leave out the romantic or
+ * the uninstantiated ones. Three tracked-stat wrappers hold the skill and read these counters for
+ * the journal.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     [Tunable, TunableComment("The amount of socialite influence the LHR will give a sim when purchased.")]
     public static float kSocialiteInfluenceLHRPoints = 500;
 
+    /// <summary>
+    /// When false, SocialiteFriendCount leaves out every romantic relationship, including one that
+    /// is also friendly.
+    /// </summary>
+    [Tunable, TunableComment("Range: true or false.  Description: Whether romantic relationships with other socialites count toward the number of socialite friends.")]
+    public static bool kCountRomanticSocialites = true;
+
+    /// <summary>
+    /// When false, SocialiteFriendCount uses instantiated relationships only and never looks at
+    /// MiniSims.
+    /// </summary>
+    [Tunable, TunableComment("Range: true or false.  Description: Whether socialites who are uninstantiated MiniSims count toward the number of socialite friends.")]
+    public static bool kCountUninstantiatedSocialites = true;
+
     #region Instantiation
 
     uint mNumberPartiesThrown = 0;
@@ -183,10 +198,23 @@
     #region Socialite statistic methods
 
     /// <summary>
+    /// Decides whether a relationship with another socialite counts as a friend. Romance is tested
+    /// first, so a relationship that is both friendly and romantic follows kCountRomanticSocialites.
+    /// </summary>
+    private static bool CountsAsSocialiteFriend(bool isFriendly, bool isRomantic)
+    {
+      if (isRomantic)
+        return kCountRomanticSocialites;
+
+      return isFriendly;
+    }
+
+    /// <summary>
     /// Counts instantiated relationships whose other sim has the socialite skill and a friendly or
-    /// romantic LTR. It then adds relationships with MiniSims that are not instantiated, are alive
-    /// or playable ghosts, carry the checked trait and are friends or romantic. The total is capped
-    /// at 999.
+    /// romantic LTR. If kCountUninstantiatedSocialites is set, it then adds relationships with
+    /// MiniSims that are not instantiated, are alive or playable ghosts, carry the checked trait and
+    /// are friends or romantic. Romantic relationships from either source count only while
+    /// kCountRomanticSocialites is set. The total is capped at 999.
     /// </summary>
     public uint SocialiteFriendCount()
     {
@@ -204,14 +232,18 @@
         {
           LTRData ltrData = LTRData.Get(rel.LTR.CurrentLTR);
 
-          if (ltrData.IsFriendly || ltrData.IsRomantic)
+          if (CountsAsSocialiteFriend(ltrData.IsFriendly, ltrData.IsRomantic))
             iFriendCount++;
         }
       }
 
       // get all uninstantiated MiniSims first generation friends
 
-      MiniSimDescription miniSimDesc = MiniSimDescription.Find(mSkillOwner.SimDescriptionId);
+      // miniSimDesc stays null when tuning leaves them out, which skips the whole pass
+      MiniSimDescription miniSimDesc = null;
+      if (kCountUninstantiatedSocialites)
+        miniSimDesc = MiniSimDescription.Find(mSkillOwner.SimDescriptionId);
+
       if (miniSimDesc != null)
       {
         foreach (MiniRelationship miniRel in miniSimDesc.MiniRelationships)
@@ -226,8 +258,8 @@
               // does this uninstantiated MiniSim have the influence skill
               if (miniFriendDesc.HasTrait(16434198322647429984ul))
               {
-                // is this a friendship or a romance
-                if ((miniRel.AreFriends()) || (miniRel.AreRomantic()))
+                // is this a friendship, or a romance that tuning allows
+                if (CountsAsSocialiteFriend(miniRel.AreFriends(), miniRel.AreRomantic()))
                 {
                   iFriendCount++;
                 }
